The hardware scan depends on bare negative numbers to report what happened when a device setup class was looked up. The scanning loop then combines them in a test such as "less than -1", so a reader needs the method comment at hand to know which number ends the scan and which only skips a class. Make the outcomes of a class lookup readable by name where they are returned and where they are checked, and let the loop state plainly when it stops and when it goes on. What the scan does must stay the same.

EnumerateClasses reports its outcome as an int. It gives -1 when the index is past the end of the class list, -2 for CR_INVALID_DATA, -3 for any other failure, and CR_SUCCESS otherwise. ScanForHardwareChange takes that int and has to treat -1 as the one value that ends everything. The only place that says what each number means is the summary above EnumerateClasses, so the loop is hard to check without reading the comment on another method.

The loop makes this harder than it needs to be. It is a do/while whose condition lists the reasons to keep going: Result below -1, or not present, or a name that is neither USB nor USBPRINT. The part Result < -1 only makes sense to someone who remembers that -2 and -3 are the failures to skip and that -1 has already returned. A new failure numbered on the wrong side of -1 would quietly slip past that part of the condition, because the meaning lies in the ordering of the numbers.

There is also a clash inside EnumerateClasses itself. Here -1 means the end of the list when it is returned, yet a few lines further on -1 is what a failed handle looks like, both for hODevInfo and for hClassKey. Those handle checks have nothing to do with the end of the list, and they lead to a success result. On top of that, the success value is borrowed from the Configuration Manager codes while the other outcomes are home-made numbers, so one return value mixes two vocabularies.

I want a small private enumeration with four members: Success, EndOfList, InvalidData and Failed. That is one member per outcome the method already tells apart. Named int constants would fix the spelling but would still allow an ordering test like the current one, and would still let a CR_ code be returned by accident. With an enum return type the compiler rejects the method handing back a raw ulResult or a nonzero CR_ constant. A plain bool would be too narrow, since the caller must tell the end of the list from a failure it skips.

I keep InvalidData and Failed apart even though the loop treats them alike. The method distinguishes them today, and merging them would drop information for no gain in clarity. The comparisons of ulResult against CR_INVALID_DATA, CR_NO_SUCH_VALUE and CR_SUCCESS stay in the same order, because those really are Configuration Manager codes and belong on that side of the boundary. Only what the method returns to its caller gets its own names.

With names available, the loop reads better as a for over ClassIndex with two explicit exits. EndOfList returns from the method, as -1 does now. A successful lookup that is present and has a matching name breaks out, and control falls to CM_Reenumerate_DevNode. Anything else simply reaches the next index. The break condition is the exact negation of the current while condition, once Result < -1 is read as a failed lookup, so the set of classes that stop the scan is unchanged.

Take an index where CM_Enumerate_Classes gives CR_INVALID_DATA. Today the method returns -2, the check against -1 fails, ClassIndex goes up by one, and -2 < -1 is true, so the loop continues. Under the new form the result is InvalidData, which is neither EndOfList nor Success, so neither exit is taken and the for statement moves ClassIndex up by one. If the next index gives CR_NO_SUCH_VALUE, both forms return without asking for a re-enumeration.

Now take a present class named "UsbPrint" at index 7. Today the result is 0, ClassIndex becomes 8, and the while condition is false because the upper-cased name equals "USBPRINT", so the loop ends and the device node is re-enumerated. With the new loop the break happens while ClassIndex is still 7. That difference does not matter, since nothing after the loop uses the index. I leave ToUpper as it is: an ordinal comparison could be argued for, but it could give another answer under some cultures, and that is a separate decision.

The two early returns for a bad handle need care. Both set devicePresent to false, fill in className and count as a success, and they must keep doing so. If either became Failed the loop would still skip the class, but the method would no longer say what it says now. The summary on EnumerateClasses has to be reworded as well, because it spells out the numbers that go away.

No caller outside this class can be affected, because EnumerateClasses is private. Other parts of the program build a path to Inkjet.AdminUtility.exe, so what they probably rely on is the command line, and that is untouched. A test would need the native calls replaced by something controllable. It should then pin down that a failed lookup and an absent class are both skipped, that the end of the list means no re-enumeration, and that the first present USB or USBPRINT class leads to exactly one.

@@ -314,32 +314,45 @@
             string sClassName = string.Empty;
             System.Text.StringBuilder sClassDecription = new System.Text.StringBuilder(string.Empty);
             bool present = false;
-            uint ClassIndex = 0;
-            int Result;
-            // The index advances after every result except end-of-list. Error codes (-2, -3),
-            // absent classes and classes with other names all move on to the next index.
-            do
-            {
-                Result = EnumerateClasses(ClassIndex, out sClassName, sClassDecription, out present);
-                if (Result == -1)
+            // Only the end of the list or a matching class stops the loop. Failed lookups, absent
+            // classes and classes with other names all move on to the next index.
+            for (uint ClassIndex = 0; ; ClassIndex++)
+            {
+                ClassLookupResult Result = EnumerateClasses(ClassIndex, out sClassName, sClassDecription, out present);
+                if (Result == ClassLookupResult.EndOfList)
                 {
                     return;
                 }
-                else
+
+                if (Result == ClassLookupResult.Success && present && (sClassName.ToUpper() == "USB" || sClassName.ToUpper() == "USBPRINT"))
                 {
-                    ClassIndex += 1;
+                    break;
                 }
             }
-            while (Result < -1 || !present || !(sClassName.ToUpper() == "USB" || sClassName.ToUpper() == "USBPRINT"));
             CM_Reenumerate_DevNode(DevInst, DIGCF_PRESENT);
         }
 
         /// <summary>
-        /// Returns -1 when the class index is past the end of the list, -2 for CR_INVALID_DATA, -3
-        /// for any other failure, and CR_SUCCESS (0) otherwise. devicePresent becomes true only
-        /// when both the device info list and the class registry key open successfully.
-        /// </summary>
-        static int EnumerateClasses(uint classIndex, out string className, System.Text.StringBuilder classDescription, out bool devicePresent)
+        /// The outcome of looking up one device setup class by its index.
+        /// </summary>
+        enum ClassLookupResult
+        {
+            /// <summary>The index names a class, whether or not a device of it is present.</summary>
+            Success,
+            /// <summary>The index is past the last class.</summary>
+            EndOfList,
+            /// <summary>The lookup gave CR_INVALID_DATA. Later indexes can still be valid.</summary>
+            InvalidData,
+            /// <summary>The lookup gave any other error code.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Looks up the class at classIndex and reports the outcome as a ClassLookupResult.
+        /// devicePresent becomes true only when both the device info list and the class registry key
+        /// open successfully.
+        /// </summary>
+        static ClassLookupResult EnumerateClasses(uint classIndex, out string className, System.Text.StringBuilder classDescription, out bool devicePresent)
         {
             IntPtr hODevInfo;
             uint ulResult;
@@ -351,15 +364,15 @@
             devicePresent = false;
             if ( ulResult == CR_INVALID_DATA)
             {
-                return -2;
+                return ClassLookupResult.InvalidData;
             }
             else if (ulResult == CR_NO_SUCH_VALUE)
             {
-                return -1;
+                return ClassLookupResult.EndOfList;
             }
             else if (ulResult != CR_SUCCESS)
             {
-                return -3;
+                return ClassLookupResult.Failed;
             }
             // The first call asks for the name with a zero-size buffer, only to learn the required
             // size in iSizeB. The second call, made only when that size is nonzero, fills a buffer
@@ -379,7 +392,7 @@
                 devicePresent = false;
                 className = classNameBuffer.ToString();
 
-                return CR_SUCCESS;
+                return ClassLookupResult.Success;
             }
 
             // DIOCR_INSTALLER opens the installer key of the class. A -1 handle is treated like
@@ -390,7 +403,7 @@
                 devicePresent = false;
                 className = classNameBuffer.ToString();
 
-                return CR_SUCCESS;
+                return ClassLookupResult.Success;
             }
 
             uint descriptionSize = 1000;
@@ -405,7 +418,7 @@
             className = classNameBuffer.ToString();
             devicePresent = true;
 
-            return CR_SUCCESS;
+            return ClassLookupResult.Success;
         }
 
         /// <summary>
